MaterialMtlCaps only answers one question at a time, through a fixed property per MTL command. Code that already holds a MaterialMtlInstruction value, such as an exporter walking a table of commands, has to write its own switch to reach the matching flag. There is also no way to learn which commands a material uses, or in what order they first appear. Callers should be able to ask about an instruction by value, test several at once, and list the distinct recognised instructions in first-seen order. The existing properties and their results must stay exactly as they are.

Today the constructor walks `material.Data` once. For each command it switches on `command.Instruction` and sets one of twenty-one boolean properties to true. There is no default branch, so an instruction the switch does not list falls through and is ignored. Flags are only ever set and never cleared, so a repeated command gives the same result. The aggregate properties (`RequiresAmbient`, `RequiresDiffuse`, `RequiresSpecular`, `RequiresMaps`, `RequiresColouring`) are computed from those flags on every read.

All of this is reachable only through property names. Anything that holds the instruction as a value, an enum member of `MaterialMtlInstruction`, has no way in except to repeat the constructor's switch in reverse, mapping each enum member to its property. Any caller writing out MTL commands from a table, or checking a material against a list of supported commands, would end up with that duplicate switch. If a command is ever added to the caps, every such copy would then need updating. The information is also lossy in one respect. The constructor sees the order in which commands first appear, but throws it away, so a caller cannot rebuild the sequence of distinct commands without going back to `material.Data` and filtering it the same way.

I want four things. First, a `Requires( MaterialMtlInstruction )` method that answers for a single instruction value. Second, `RequiresAll` and `RequiresAny`, which take a `params` array, so a check like the one in the Brres tests can be written against instruction values. Third, a `RequiredInstructions` sequence holding each recognised instruction once, in first-seen order. Fourth, a `RequiredInstructionCount`. None of these replaces the existing properties. The test that builds a `MaterialMtlCaps` and checks `RequiresNewmtl && RequiresDiffuse && RequiresMaps && RequiresBump`, and `RequiresSpecular` being false, must keep compiling and keep getting the same answers. The constructor therefore still sets exactly the same flags.

To record order I keep a private `List<MaterialMtlInstruction>`. A HashSet would give constant-time lookups but no order, and order is the point. There are at most twenty-one recognised instructions, so `Contains` on the list costs nothing worth measuring. The list needs `System.Collections.Generic`, and the file has no using directives at all yet, so that import is the first thing the change brings in.

Only recognised instructions should enter the list, so that `RequiredInstructions` and the flags never disagree. I handle that by giving the switch a `default: continue;` branch. In C# a `continue` inside a switch that sits in a foreach moves on to the next command, so anything the switch does not list skips the recording step after the switch. Every listed case still ends in `break`, falls out of the switch and reaches the `Contains` check, which appends the instruction only the first time it is seen. Placing the recording after the switch, rather than copying an `Add` into each of the twenty-one cases, keeps the case lines as they are. The constructor comment about repeated and unlisted commands has to grow to say the same rules hold for the list, and that empty `Data` leaves it empty.

For `Requires` I could simply return `requiredInstructions.Contains( instruction )`, since the list holds exactly the instructions whose flags are true. I prefer a switch that returns the matching property, with `default: return false;`. That makes the method read as a direct view of the flags callers already know. If the two ever drifted, the property-based answer is the one that matches what existing code sees. An enum member the caps do not recognise, which `MaterialMtlInstruction` probably has (for example a comment or unknown marker, still to be checked), gets false through the default, which is the same as it being ignored by the constructor.

`RequiresAll` and `RequiresAny` are written in terms of `Requires`, looping over the array. The empty case follows the usual logic: all of nothing is true, any of nothing is false. I document that instead of throwing, because a caller building the argument list from data might legitimately pass nothing. I am not adding a null guard for the array itself. Passing null explicitly is a caller error, and the foreach will fail plainly, as it would anywhere else in this code that iterates a collection.

`RequiredInstructions` is exposed as `IEnumerable<MaterialMtlInstruction>` and returns `requiredInstructions.AsReadOnly()`. That way a caller cannot cast it back to a list and add entries that would disagree with the flags. `AsReadOnly` is a method on `List<T>`, and I never name the `ReadOnlyCollection` type it returns, so no second import is needed. `RequiredInstructionCount` returns the list's `Count`, which saves callers from enumerating just to count distinct commands.

Take a concrete material whose `Data` holds newmtl, Kd, map_Kd, bump, Kd, in that order. Under the present code the constructor sets `RequiresNewmtl`, `RequiresKd`, `RequiresMap_Kd` and `RequiresBump`. `RequiresDiffuse` and `RequiresMaps` read true, `RequiresSpecular` reads false, and nothing else can be asked. With the new members the flags are identical. `RequiredInstructions` yields newmtl, Kd, map_Kd, bump, with the second Kd dropped because it is already present, and `RequiredInstructionCount` is 4. `Requires( MaterialMtlInstruction.Ks )` is false and `Requires( MaterialMtlInstruction.bump )` is true. `RequiresAll( newmtl, Kd, bump )` is true, while `RequiresAny( Ks, map_Ks )` is false, matching `RequiresSpecular`.

A second example is a material whose `Data` is empty. The present code leaves every flag false. The new code does the same, and in addition `RequiredInstructions` is empty, `RequiredInstructionCount` is 0, `RequiresAny()` with no arguments is false and `RequiresAll()` with no arguments is true. A Data list with only an instruction the switch does not handle likewise leaves the list empty, thanks to the `continue`.

Order is the one edge worth care. The list records first appearance, not the last and not enum order. So tr followed by d gives tr, d even if the enum declares d first. Callers that want a canonical order can sort the sequence themselves. I prefer to report what the file actually contained.

Nothing else in the class changes. The aggregate properties keep their exact expressions, including `RequiresMaps` leaving out disp, decal, bump and refl, and `RequiresColouring` leaving out the map_ forms. Their comments stay true. All the per-command properties keep their private setters.

Tests should pin down several things. `Requires` must agree with every per-command property for a material that uses all twenty-one commands and for one that uses none. Duplicates must appear once in `RequiredInstructions`, at their first position. `RequiredInstructionCount` must match the number of distinct recognised commands. The empty-argument behaviour of `RequiresAll` and `RequiresAny` should be covered too. A useful extra case rewrites the existing assertion through `RequiresAll( newmtl, Kd, map_Kd, bump )` on the same material, to confirm the new path agrees with the old one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Torribex.CTools.Brres.ObjModel
 {
 	/// <summary>
@@ -6,6 +8,11 @@
 	public class MaterialMtlCaps
 	{
 		/// <summary>
+		/// The recognised instructions found in <see cref="MaterialMtl.Data"/>, each once, in the order first seen.
+		/// </summary>
+		private readonly List<MaterialMtlInstruction> requiredInstructions = new List<MaterialMtlInstruction>();
+		
+		/// <summary>
 		/// Gets a value indicating whether <see cref="RequiresKa"/> or <see cref="RequiresMap_Ka"/> are true.
 		/// </summary>
 		public bool RequiresAmbient
@@ -65,6 +72,28 @@
 		}
 		
 		/// <summary>
+		/// Gets the instructions the <see cref="MaterialMtl.Data"/> requires, each listed once in the order it first appears.
+		/// </summary>
+		public IEnumerable<MaterialMtlInstruction> RequiredInstructions
+		{
+			get
+			{
+				return requiredInstructions.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// Gets the number of distinct instructions the <see cref="MaterialMtl.Data"/> requires.
+		/// </summary>
+		public int RequiredInstructionCount
+		{
+			get
+			{
+				return requiredInstructions.Count;
+			}
+		}
+		
+		/// <summary>
 		/// Gets a value indicating whether the <see cref="MaterialMtl.Data"/> requires a newmtl command.
 		/// </summary>
 		public bool RequiresNewmtl
@@ -251,6 +280,70 @@
 		{
 			get;
 			private set;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="MaterialMtl.Data"/> requires the given instruction.
+		/// </summary>
+		/// <param name="instruction">The instruction to look for.</param>
+		/// <returns>true if the instruction is required; false if it is absent or not one these caps recognise.</returns>
+		public bool Requires( MaterialMtlInstruction instruction )
+		{
+			switch ( instruction )
+			{
+				case MaterialMtlInstruction.newmtl: return RequiresNewmtl;
+				case MaterialMtlInstruction.Ka: return RequiresKa;
+				case MaterialMtlInstruction.Kd: return RequiresKd;
+				case MaterialMtlInstruction.Ks: return RequiresKs;
+				case MaterialMtlInstruction.Tf: return RequiresTf;
+				case MaterialMtlInstruction.illum: return RequiresIllum;
+				case MaterialMtlInstruction.d: return RequiresD;
+				case MaterialMtlInstruction.Ns: return RequiresNs;
+				case MaterialMtlInstruction.sharpness: return RequiresSharpness;
+				case MaterialMtlInstruction.Ni: return RequiresNi;
+				case MaterialMtlInstruction.map_Ka: return RequiresMap_Ka;
+				case MaterialMtlInstruction.map_Kd: return RequiresMap_Kd;
+				case MaterialMtlInstruction.map_Ks: return RequiresMap_Ks;
+				case MaterialMtlInstruction.map_Ns: return RequiresMap_Ns;
+				case MaterialMtlInstruction.map_d: return RequiresMap_d;
+				case MaterialMtlInstruction.map_aat: return RequiresMap_aat;
+				case MaterialMtlInstruction.disp: return RequiresDisp;
+				case MaterialMtlInstruction.decal: return RequiresDecal;
+				case MaterialMtlInstruction.bump: return RequiresBump;
+				case MaterialMtlInstruction.refl: return RequiresRefl;
+				case MaterialMtlInstruction.tr: return RequiresTr;
+				default: return false;
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="MaterialMtl.Data"/> requires every one of the given instructions.
+		/// </summary>
+		/// <param name="instructions">The instructions to look for.</param>
+		/// <returns>true if all are required, or if none are given; otherwise false.</returns>
+		public bool RequiresAll( params MaterialMtlInstruction[] instructions )
+		{
+			foreach ( MaterialMtlInstruction instruction in instructions )
+			{
+				if ( !Requires( instruction ) )
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="MaterialMtl.Data"/> requires at least one of the given instructions.
+		/// </summary>
+		/// <param name="instructions">The instructions to look for.</param>
+		/// <returns>true if any is required; false otherwise, including when none are given.</returns>
+		public bool RequiresAny( params MaterialMtlInstruction[] instructions )
+		{
+			foreach ( MaterialMtlInstruction instruction in instructions )
+			{
+				if ( Requires( instruction ) )
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -261,7 +354,8 @@
 		{
 			// Flags are only ever set to true, never cleared. A command that repeats leaves the
 			// same result, an instruction not listed is ignored, and empty Data leaves every flag
-			// false.
+			// false. The same rules hold for RequiredInstructions: each recognised instruction is
+			// recorded once, at its first appearance, and empty Data leaves it empty.
 			foreach ( MaterialMtlCommand command in material.Data )
 			{
 				switch ( command.Instruction )
@@ -287,6 +381,12 @@
 					case MaterialMtlInstruction.bump: RequiresBump = true; break;
 					case MaterialMtlInstruction.refl: RequiresRefl = true; break;
 					case MaterialMtlInstruction.tr: RequiresTr = true; break;
+					default: continue;
+				}
+				
+				if ( !requiredInstructions.Contains( command.Instruction ) )
+				{
+					requiredInstructions.Add( command.Instruction );
 				}
 			}
 
